A saved player record is used exactly as it comes back from storage. If it was written before one of the per-language lists existed, or holds fewer languages than the game now has, the gap stays in the live player data and the first screen that looks up the current language fails. Saved records should come out of start-up complete for all three languages, with gaps taken from the configured defaults and every existing piece of progress left alone. Copying a record should likewise accept missing language entries and treat them as empty.

The start-up code takes whatever LoadDataFromJson returns, puts it in userInfoCache and immediately writes it back with SaveDataToJson. When a saved key exists, what comes back is the plain result of FastJson.Deserialize. Nothing between those two calls looks at whether the record has the shape the rest of the program assumes, which is one entry per language in every list.

The copy constructor shows that this shape was already a concern. Its comment says that a source without hintList, for example older JSON, gets three empty lists, and each of the five nested lists has its own branch for null. But the only record start-up copies is the default from the settings. The older JSON that the comment speaks of never goes through that constructor there, so the repair sits on the one path that needs it least.

The consequence is easy to follow, because the screens index these lists by currentLan without checking: Main takes hintList[userInfo.currentLan].list, and DictionaryScrollView counts dictionaries[userInfo.currentLan].list. Take a saved record with no dictionaries and currentLan 1. Today the cache ends up with dictionaries null, assuming the deserializer leaves an absent member unset, and the scroll view throws a null reference. The write-back then stores the same incomplete record, so the next launch is no better.

The obvious shortcut is to pass the loaded record through new UserInfo(...) and keep the result. I don't want that, for two reasons. The constructor's branches only distinguish null from not null: a list with one entry enters the second branch and fails at index 1. It also rebuilds exactly three entries, so anything a record held beyond the third would vanish, and a loader must not discard player data. A gap would also become an empty list even where the settings offer a starting value.

So the loaded record is completed in place by a new public method on UserInfo, FillMissingFrom, which takes the default record. It only acts where an entry is absent. An entry counts as present when the outer list exists, is long enough, and holds a non-null parent with a non-null inner list. An empty inner list is therefore present and stays empty, which matters because an empty hint list is a perfectly good state and must not be overwritten by defaults.

Nested and flat lists need slightly different treatment. For nested ones I walk the three languages in ascending order and either replace a hollow slot or append. Because every earlier index is already settled by then, an append always lands at the index being handled. For gameCnt, coin, gauges and maxSL there is no such thing as a hollow slot that I can recognise, since a zero is a legitimate value, so I only extend the list from its current length.

For instance, say the record has coin equal to [250] and the defaults have [100, 100, 100]. Today the cache keeps [250], and reading coin[2] for a Japanese player is out of range. With the filling step it becomes [250, 100, 100]: the earned 250 is untouched and the other two languages start where a new player would. A record with [250, 40, 0] comes through as [250, 40, 0].

If the default's own flat list is shorter than three, the loop stops where the defaults stop. I prefer that to inventing a zero or an empty StageLevel, because the right starting value is a decision for the settings. Nested lists have an honest neutral value, so there a gap in both records becomes an empty list, just as the constructor already does for null.

The constructor itself becomes much shorter. Its five near-identical blocks differ only in the element type, so one generic copy does for all of them, and it shares its per-entry step with the filling code. For null and for three complete entries the result is the same as now. What changes is a source with fewer than three entries, or with a null entry or null inner list: it throws at present and will give an empty list in that position. That also means a settings default with a short nested list no longer stops start-up. The ToArray calls some of the blocks make go away too, since AddRange accepts the list directly.

In PreInit I hold the copied default in a local, because it now has two uses: the fallback for a missing key and the source for filling. On a first launch the cache is that very object, so filling it from itself is pointless, and I skip it using isFirstAcces, which is set exactly when no saved key exists. The write that follows is unchanged and still local only, so the completed record is what gets stored without any extra save.

I considered doing this inside LoadDataFromJson instead. That method is generic over DataBase and also hands back the caller's default, so it would need a hook on every record type and an assumption that the default is never null. Only UserInfo has per-language lists in question, so the step belongs next to the one call that loads it, and the loader simply says that it returns the record as stored.

The stored format has to stay put. The language count is a private constant and the new members are methods, so the JSON should gain no member from either. Filled records use only lists that already exist in the format. Single flags and times that older JSON lacks are left as the deserializer sets them, because there is no telling a missing false from a saved one once the object exists.

Two things still have to be checked elsewhere. The cloud service can replace userInfoCache itself, and a record arriving that way probably needs the same completion, which is why FillMissingFrom is public. And StageClearPopup indexes the inner clearStage list by stage, so a filled entry is only as long as the default's. A new player starts with the same list, so the code that grows it probably copes already.

Tests should pin the filling on its own: a null nested list, a one-entry list, a null entry in the middle, and an empty inner list that stays empty although the default has content. One case should give a list four entries and expect four back. Another should change a filled inner list and confirm the default's is unaffected. For flat lists, [250] and [250, 40, 0] against [100, 100, 100] cover both directions, and copying a record with one hintList entry should yield that entry followed by two empty ones.

@@ -3,7 +3,8 @@
  * saveDataType name. UserInfo keeps per-language data in lists of three, indexed by currentLan
  * (PreInit maps Korean to 0, Japanese to 2 and anything else to 1). PreInit runs once: it
  * optionally wipes PlayerPrefs, prepares the default UserInfo from CommonSetting, loads the saved
- * record or that default into the static userInfoCache, and writes it back locally. Later,
+ * record or that default into the static userInfoCache, fills per-language entries that a saved
+ * record lacks from the default, and writes the result back locally. Later,
  * SaveUserCache persists the cache and by default also passes the same JSON to
  * CloudServiceManager, which writes it only once the cloud store is ready and saving is not
  * paused.
@@ -36,6 +37,12 @@
 public class UserInfo : DataBase
 {
     /// <summary>
+    /// Number of entries every per-language list should have. Private so that it stays out of the
+    /// stored record.
+    /// </summary>
+    private const int LanguageCount = 3;
+
+    /// <summary>
     /// 0, 1 or 2, matching the per-language list index set in PreInit.
     /// </summary>
     public int currentLan;
@@ -66,6 +73,10 @@
     public bool isBgmOn;
     public bool isSfxOn;
 
+    /// <summary>
+    /// This and the nested lists below hold one entry per language; an entry with an empty list is
+    /// valid, a missing entry is not.
+    /// </summary>
     public List<ListParent<Vector2>> hintList;
     
     public List<ListParent<BonusData>> gettedBonusWords;
@@ -85,8 +96,8 @@
     public DateTime resetMpCoinTime;
 
     /// <summary>
-    /// Lists are left null here; the copy constructor turns null nested lists into three empty
-    /// ones.
+    /// Lists are left null here; the copy constructor and FillMissingFrom build the nested ones,
+    /// one entry per language.
     /// </summary>
     public UserInfo()
     {
@@ -107,7 +118,7 @@
     /// <summary>
     /// Builds new outer lists so changes to the copy do not alter the source lists; the elements
     /// themselves are added as they are. gameCnt, coin, gauges and maxSL must be non-null, because
-    /// AddRange throws on null.
+    /// AddRange throws on null. A nested entry that the source lacks becomes an empty list.
     /// </summary>
     public UserInfo(UserInfo userInfo)
     {
@@ -137,88 +148,11 @@
         isBgmOn = userInfo.isBgmOn;
         isSfxOn = userInfo.isSfxOn;
 
-        hintList = new List<ListParent<Vector2>>();
-        // A source without hintList, for example older JSON, gets three empty lists. Otherwise the
-        // source must hold at least three entries, each with a non-null list.
-        if (userInfo.hintList == null) {
-            for (int i = 0; i < 3; i++)
-            {
-                hintList.Add(new ListParent<Vector2>());
-                hintList[i].list = new List<Vector2>();
-            }
-        }
-        else {
-            for (int i = 0; i < 3; i++) {
-                hintList.Add(new ListParent<Vector2>());
-                hintList[i].list = new List<Vector2>();
-                hintList[i].list.AddRange(userInfo.hintList[i].list);
-            }
-        }
-        gettedBonusWords = new List<ListParent<BonusData>>();
-        if (userInfo.gettedBonusWords == null)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                gettedBonusWords.Add(new ListParent<BonusData>());
-                gettedBonusWords[i].list = new List<BonusData>();
-            }
-        }
-        else {
-            for (int i = 0; i < 3; i++) {
-                gettedBonusWords.Add(new ListParent<BonusData>());
-                gettedBonusWords[i].list = new List<BonusData>();
-                gettedBonusWords[i].list.AddRange(userInfo.gettedBonusWords[i].list.ToArray());
-            }
-        }
-        bonusDictionary = new List<ListParent<string>>();
-        if (userInfo.bonusDictionary == null)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                bonusDictionary.Add(new ListParent<string>());
-                bonusDictionary[i].list = new List<string>();
-            }
-        }
-        else {
-            for (int i = 0; i < 3; i++) {
-                bonusDictionary.Add(new ListParent<string>());
-                bonusDictionary[i].list = new List<string>();
-                bonusDictionary[i].list.AddRange(userInfo.bonusDictionary[i].list.ToArray());
-            }
-        }
-        dictionaries = new List<ListParent<string>>();
-        if (userInfo.dictionaries == null)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                dictionaries.Add(new ListParent<string>());
-                dictionaries[i].list = new List<string>();
-            }
-        }
-        else {
-            for (int i = 0; i < 3; i++) {
-                dictionaries.Add(new ListParent<string>());
-                dictionaries[i].list = new List<string>();
-                dictionaries[i].list.AddRange(userInfo.dictionaries[i].list.ToArray());
-            }
-        }
-
-        clearStage = new List<ListParent<bool>>();
-        if (userInfo.clearStage == null)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                clearStage.Add(new ListParent<bool>());
-                clearStage[i].list = new List<bool>();
-            }
-        }
-        else {
-            for (int i = 0; i < 3; i++) {
-                clearStage.Add(new ListParent<bool>());
-                clearStage[i].list = new List<bool>();
-                clearStage[i].list.AddRange(userInfo.clearStage[i].list.ToArray());
-            }
-        }
+        hintList = CopyNested(userInfo.hintList);
+        gettedBonusWords = CopyNested(userInfo.gettedBonusWords);
+        bonusDictionary = CopyNested(userInfo.bonusDictionary);
+        dictionaries = CopyNested(userInfo.dictionaries);
+        clearStage = CopyNested(userInfo.clearStage);
 
         lastGetRewardTime = userInfo.lastGetRewardTime;
         outDateTime = userInfo.outDateTime;
@@ -227,6 +161,82 @@
 
         coinAdPopupTime = userInfo.coinAdPopupTime;
         resetMpCoinTime = userInfo.resetMpCoinTime;
+    }
+
+    /// <summary>
+    /// Completes a loaded record in place, taking each per-language entry it lacks from defaults.
+    /// Entries the record already holds stay as they are, including empty lists. gameCnt, coin,
+    /// gauges and maxSL of defaults must be non-null, as they are after the copy constructor.
+    /// </summary>
+    public void FillMissingFrom(UserInfo defaults)
+    {
+        FillValues(ref gameCnt, defaults.gameCnt);
+        FillValues(ref coin, defaults.coin);
+        FillValues(ref gauges, defaults.gauges);
+        FillValues(ref maxSL, defaults.maxSL);
+
+        FillNested(ref hintList, defaults.hintList);
+        FillNested(ref gettedBonusWords, defaults.gettedBonusWords);
+        FillNested(ref bonusDictionary, defaults.bonusDictionary);
+        FillNested(ref dictionaries, defaults.dictionaries);
+        FillNested(ref clearStage, defaults.clearStage);
+    }
+
+    /// <summary>
+    /// Extends target up to LanguageCount values, or as far as defaults reaches if that is shorter.
+    /// </summary>
+    private static void FillValues<T>(ref List<T> target, List<T> defaults)
+    {
+        if (target == null)
+            target = new List<T>();
+
+        for (int i = target.Count; i < LanguageCount && i < defaults.Count; i++)
+            target.Add(defaults[i]);
+    }
+
+    private static void FillNested<T>(ref List<ListParent<T>> target, List<ListParent<T>> defaults)
+    {
+        if (target == null)
+            target = new List<ListParent<T>>();
+
+        for (int i = 0; i < LanguageCount; i++)
+        {
+            if (HasEntry(target, i))
+                continue;
+
+            // Lower indexes are already filled, so Add always lands at index i.
+            var entry = CopyEntry(defaults, i);
+            if (i < target.Count)
+                target[i] = entry;
+            else
+                target.Add(entry);
+        }
+    }
+
+    private static List<ListParent<T>> CopyNested<T>(List<ListParent<T>> source)
+    {
+        var copy = new List<ListParent<T>>();
+        for (int i = 0; i < LanguageCount; i++)
+            copy.Add(CopyEntry(source, i));
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a new entry with its own list, empty when source has nothing for that language.
+    /// </summary>
+    private static ListParent<T> CopyEntry<T>(List<ListParent<T>> source, int lan)
+    {
+        var entry = new ListParent<T>();
+        entry.list = new List<T>();
+        if (HasEntry(source, lan))
+            entry.list.AddRange(source[lan].list);
+        return entry;
+    }
+
+    private static bool HasEntry<T>(List<ListParent<T>> source, int lan)
+    {
+        return source != null && lan < source.Count
+            && source[lan] != null && source[lan].list != null;
     }
 }
 public class GameDataManager
@@ -251,7 +261,8 @@
     /// </summary>
     public bool isInit = false;
     /// <summary>
-    /// Set by LoadDataFromJson when no saved key exists, meaning the default was used.
+    /// Set by LoadDataFromJson when no saved key exists, meaning the default was used and PreInit
+    /// has nothing to fill in.
     /// </summary>
     public bool isFirstAcces = false;
     #endregion
@@ -288,9 +299,14 @@
         }
         // The default is passed as a copy, so later edits to the cache leave the settings default
         // unchanged.
-        userInfoCache = LoadDataFromJson<UserInfo>(SaveDataType.UserInfo, new UserInfo(setting.defualtUserInfo));
+        var defaultInfo = new UserInfo(setting.defualtUserInfo);
+        userInfoCache = LoadDataFromJson<UserInfo>(SaveDataType.UserInfo, defaultInfo);
+        // Older JSON can lack whole lists or single languages, which the screens index by
+        // currentLan without checking.
+        if (!isFirstAcces)
+            userInfoCache.FillMissingFrom(defaultInfo);
         // Writes the record locally only; on first launch this stores the default so the key
-        // exists next time.
+        // exists next time, and later it stores any entries filled in above.
         SaveDataToJson(userInfoCache, false);
     }
     public T LoadDataFromJson<T>(SaveDataType saveDataType, T defaultT) where T : DataBase
@@ -302,6 +318,7 @@
         return defaultT;
     }
     var data = PlayerPrefs.GetString(key, "NULL");
+    // Returned as stored; PreInit completes the UserInfo record afterwards.
     return FastJson.Deserialize<T>(data);
 }
 
